Elevation marks and the rise dimension are drawn on stair sections without regard to what already occupies the view. Each one records its rectangle in the shared list, but nothing here reads that list back, so labels can print over annotations already placed, or over other labels of the same flight when the steps are tight. Marks should move up to clear space when their usual place is taken, and the rise dimension should use another pair of treads when the middle pair's area is taken. Whatever is already clear, or cannot reasonably be cleared, stays where it is today.

The list cajas is write-only in the code I am about to change. The label loop adds a rectangle for every point, and its comment says this is so that later placements can avoid overlapping them. Yet the loop itself never compares a new rectangle with the ones already present. AddTreadDimension has the same habit: it appends a box at the end and never looks at the list before choosing where to stand.

The only protection against overlap today is the alternate rule. When riser is below textHeight + 0.5, odd-indexed labels go up by extraOffset. That handles immediate neighbours, but it knows nothing of rectangles left by earlier calls. It also doesn't cover labels that are three steps apart when the text is wide.

A concrete case shows the second gap. Take textHeight 1.8, a riser of 1.75 and evenly spaced points 2.8 apart, all in the paper units that ScaleMm multiplies. The default offset is 1.75 + 0.8 = 2.55 and extraOffset is 4.15. With point 0 at height zero, the label of point 1 occupies 8.45 to 10.79 and the label of point 4 occupies 9.55 to 11.89. A seven-character label is 9.576 wide, so the label of point 4 reaches 10.376 to the side of a point only 8.4 away. The two rectangles therefore overlap in both directions.

The first gap is simpler. With textHeight 2.0 and riser 6, offset is 3 and the rectangle runs from 3 to 5.6 above the point. If cajas already holds a rectangle from 4 to 7 across the same width, the label goes straight through it today. With the new rule the mark goes to 7.3 and occupies 7.3 to 9.9, which is clear.

I want the decision made before anything is drawn, because a mark can be either a spot elevation or a text label and both need the same height. So the whole set is planned up front: for each point, the height, the text and the rectangle. The plan works on a copy of cajas and adds each planned rectangle to that copy, so labels of one flight also avoid each other. The real list is only extended when the marks are finally recorded, in the same order as now.

The spot loop and the final loop each ask for a plan. That looks redundant, but the rectangle width depends on the kind of mark: a kept spot adds 1.5. If the spots are rejected, the text labels deserve a plan with their own narrower width, instead of staying raised for a clash that only the wider mark has. If the spots are kept, the second plan has the same inputs as the first, since cajas has not grown in between, so the recorded rectangles match the spots already in the view. This relies on spots being kept all together or not at all, which is what the header comment says.

For the search itself I considered stepping up by a fixed amount until the place is free. Jumping directly above the highest overlapping rectangle is better: any free position further up must lie above every rectangle currently in the way, so no usable place is skipped. A gap of 0.3 keeps the marks from touching. Each pass also moves up by at least that gap, so the loop ends even if MakeBounds turns out to pad its rectangles; it probably only orders the corners.

There has to be a limit, because a leader that climbs across the sheet is worse than a small overlap. I allow 12 units above the default height. Past that the mark returns to its default height, which is exactly today's result. In the tight flight above, point 4 first moves above point 1, to 11.09, meets the label of point 3 at 11.95 to 14.29, and settles at 14.59. That is a height of 7.59 instead of 2.55, well inside the limit. In a long flight this tight the heights keep growing from step to step, so some marks may still hit the limit and overlap as they do now.

Moving to the other side of the leader is the other obvious remedy. I leave it out because side is a single value for the flight and is returned to the caller; mixing sides would make that value untrue. I also don't test the leaders. A raised leader can cross a neighbouring label, but the alternating layout already allows that, and treating leaders as obstacles would push far more marks out of place.

For the rise dimension, height isn't free to change: the line must run between the two tread elevations. What can change is the pair. Today index is max(0, count/2 − 1), so five treads give treads 1 and 2. The new order starts with that pair and works outwards, giving pair indexes 1, 2, 0 and 3 for five treads. With two treads there is only index 0, so nothing changes.

The middle pair keeps a special role. If either of its faces is missing the method returns false today, and I keep that check ahead of the search, so a dimension doesn't start appearing on flights that have none now. Other pairs are considered only when the middle area is taken, and one is accepted only if its area is clear and both of its references are found. If none qualifies, the middle pair is used as before. This way a crowded view never loses its dimension because of the new rule.

The overlap test uses strict comparisons and orders the corners itself, so it doesn't depend on how a rectangle got into the list. Rectangles that only share an edge don't count as overlapping. One inaccuracy remains: the label's rectangle starts at height, while DrawStepLabel is given the same height and probably rests the text slightly above it. That shift is the same for every label, so labels compare correctly with one another, and changing the recorded rectangles would affect other users of the list.

Signatures stay as they are, so callers compile unchanged, and the tuple still carries the same counts and side. Callers will notice that marks can stand higher and that the rise dimension can sit on another pair. The detail view calls an AddTreadDimension with a different argument list, a dictionary of lines among them, so that overload isn't touched by this.

The tests worth having pin the pure arithmetic. An empty list must give the default heights, including the alternating ones. The rectangle from 4 to 7 must give 7.3, and a stack of rectangles reaching beyond the limit must give back the default. The pair order for two and five treads should be fixed as 0 and as 1, 2, 0, 3. Checking the spots and the dimension themselves needs a real section view, with one run where the spots are kept and one where they fall back to text.

@@ -5,7 +5,8 @@
  * FindFloorTopFace. It keeps those spots only if every one reports its expected height; otherwise
  * it deletes them and draws text labels through DrawStepLabel. ApplySpotDimensionSide runs the
  * height check once and stores the result in the shared DimensionOutcome, which later calls read.
- * Every mark placed also adds a rectangle to cajas.
+ * Every mark placed also adds a rectangle to cajas. Marks and the tread dimension first look for
+ * a place clear of the rectangles already there, and use their default place if none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,6 @@
             // axis: -1 when the flight runs toward +X, otherwise 1.
             int side = ctx.AxisX.DotProduct(flight.Direction) > 0 ? -1 : 1;
             double textHeight = useSpotElevations ? 2.0 : scale >= 50 ? 1.8 : 2.2;
-            double riser = flight.CenterProjection / ctx.ScaleMm;
-            // For example, with riser 6 and text height 2: 6-2-1=3 is at least 1.2, so offset =
-            // min(4,3) = 3. With riser 3 the result is 0, below 1.2, so offset = 3+0.8 = 3.8.
-            double offset = (riser - textHeight - 1.0) >= 1.2 ? Math.Min(4.0, riser - textHeight - 1.0) : riser + 0.8;
-            // When steps are too close for a line of text, odd-indexed labels are raised by
-            // extraOffset so that neighbouring labels don't overlap.
-            bool alternate = riser < textHeight + 0.5;
-            double extraOffset = riser + textHeight + 0.6;
             // Each point holds an elevation z and a position p along the flight direction. Treads
             // are flagged c = true and landings false.
             var points = new List<(double z, double p, bool c)>();
@@ -79,6 +72,8 @@
                     else
                     {
                         var faces = CollectLandingFaces(doc, ctx.View, flight);
+                        // Heights are settled for all points before the first spot is created.
+                        var spotMarks = PlanStepMarks(ctx, flight, points, context.cero, textHeight, side, true, cajas);
                         var spots = new List<(int i, SpotDimension d, double dz)>();
                         for (int i = 0; i < points.Count; i++)
                         {
@@ -98,7 +93,7 @@
                             double px = ctx.ProjectOnX(filter.punto), py = ctx.ProjectOnZ(filter.punto);
                             // Unlike the text path, the spot's leader height adds half the text
                             // height.
-                            double height = ((alternate && (i % 2) == 1) ? (offset + extraOffset) : offset) + (textHeight / 2.0);
+                            double height = spotMarks[i].height + (textHeight / 2.0);
                             SpotDimension spot = null;
                             try
                             {
@@ -171,32 +166,109 @@
                     }
                 }
             }
+            // Spots are kept for every point or for none. When they are kept, cajas hasn't changed
+            // since they were placed, so this plan repeats theirs. Otherwise the text labels get a
+            // plan of their own, with their narrower width.
+            var marks = PlanStepMarks(ctx, flight, points, context.cero, textHeight, side, context.conCota.Count > 0, cajas);
             // placed counts text labels only.
             int placed = 0;
             for (int i = 0; i < points.Count; i++)
             {
-                var point = points[i];
-                double elevation = point.z;
-                double along = point.p;
-                XYZ location = flight.Direction * along + (flight.WidthDirection * flight.MidWidth) + (XYZ.BasisZ * elevation);
+                var mark = marks[i];
+                // Bounds are recorded for every point, including those with a kept spot, so that
+                // later placements in cajas can avoid overlapping them.
+                cajas.Add(mark.box);
+                if (!context.conCota.Contains(i))
+                {
+                    DrawStepLabel(doc, ctx, mark.x, mark.y, mark.height, textHeight, side, mark.label, drawer.GetOrCreateTextType(textHeight, false));
+                    placed++;
+                }
+            }
+            return (context.conCota.Count, placed, side);
+        }
+
+        /// <summary>
+        /// Decides the position, height, text and occupied rectangle of every mark before any is
+        /// drawn. Marks avoid the rectangles in cajas and those of earlier points. cajas itself is
+        /// left unchanged, so equal arguments give an equal plan.
+        /// </summary>
+        private static List<(double x, double y, double height, string label, (double x1, double z1, double x2, double z2) box)> PlanStepMarks(CircleContext ctx, StairFlight flight, List<(double z, double p, bool c)> points, double zeroElevation, double textHeight, int side, bool withSpots, List<(double x1, double z1, double x2, double z2)> cajas)
+        {
+            double riser = flight.CenterProjection / ctx.ScaleMm;
+            // For example, with riser 6 and text height 2: 6-2-1=3 is at least 1.2, so offset =
+            // min(4,3) = 3. With riser 3 the result is 0, below 1.2, so offset = 3+0.8 = 3.8.
+            double offset = (riser - textHeight - 1.0) >= 1.2 ? Math.Min(4.0, riser - textHeight - 1.0) : riser + 0.8;
+            // When steps are too close for a line of text, odd-indexed labels are raised by
+            // extraOffset so that neighbouring labels don't overlap.
+            bool alternate = riser < textHeight + 0.5;
+            double extraOffset = riser + textHeight + 0.6;
+            var taken = new List<(double x1, double z1, double x2, double z2)>(cajas);
+            var marks = new List<(double x, double y, double height, string label, (double x1, double z1, double x2, double z2) box)>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                XYZ location = flight.Direction * points[i].p + (flight.WidthDirection * flight.MidWidth) + (XYZ.BasisZ * points[i].z);
                 double px = ctx.ProjectOnX(location), py = ctx.ProjectOnZ(location);
-                double height = (alternate && (i % 2) == 1) ? (offset + extraOffset) : offset;
                 // Revit stores lengths in feet, so dividing by FeetPerMeter gives meters for
                 // the label.
-                string label = Resources.Messages.ElevationPrefix() + FormatLengthOrDash((elevation - context.cero) / FeetPerMeter);
-                // Estimated label width: characters × 1.9 × textHeight / 2.5, plus 1.5 where a
-                // spot is kept. For example, 7 characters at text height 2.0 gives 10.64.
-                double width = label.Length * 1.9 * textHeight / 2.5 + (context.conCota.Contains(i) ? 1.5 : 0);
-                // Bounds are recorded for every point, including those with a kept spot, so that
-                // later placements in cajas can avoid overlapping them.
-                cajas.Add(MakeBounds(px + side * 0.8 * ctx.ScaleMm, py + height * ctx.ScaleMm, px + (side * (0.8 + width) * ctx.ScaleMm), py + ((height + (textHeight * 1.3)) * ctx.ScaleMm)));
-                if (!context.conCota.Contains(i))
-                {
-                    DrawStepLabel(doc, ctx, px, py, height, textHeight, side, label, drawer.GetOrCreateTextType(textHeight, false));
-                    placed++;
-                }
-            }
-            return (context.conCota.Count, placed, side);
+                string label = Resources.Messages.ElevationPrefix() + FormatLengthOrDash((points[i].z - zeroElevation) / FeetPerMeter);
+                // Estimated label width: characters × 1.9 × textHeight / 2.5, plus 1.5 for a spot.
+                // For example, 7 characters at text height 2.0 gives 10.64.
+                double width = label.Length * 1.9 * textHeight / 2.5 + (withSpots ? 1.5 : 0);
+                double preferred = (alternate && (i % 2) == 1) ? (offset + extraOffset) : offset;
+                double height = FindFreeMarkHeight(ctx, px, py, preferred, width, textHeight, side, taken);
+                var box = MakeStepMarkBounds(ctx, px, py, height, width, textHeight, side);
+                taken.Add(box);
+                marks.Add((px, py, height, label, box));
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Returns the lowest height, from the preferred one up, at which the mark overlaps nothing
+        /// in taken. If that needs a raise of more than maxRaise, the preferred height is returned.
+        /// </summary>
+        private static double FindFreeMarkHeight(CircleContext ctx, double x, double y, double preferred, double width, double textHeight, int side, List<(double x1, double z1, double x2, double z2)> taken)
+        {
+            const double maxRaise = 12.0;
+            const double gap = 0.3;
+            double height = preferred;
+            while (height <= preferred + maxRaise)
+            {
+                double? top = HighestOverlapTop(MakeStepMarkBounds(ctx, x, y, height, width, textHeight, side), taken);
+                if (top == null)
+                {
+                    return height;
+                }
+                // Any free place further up lies above every rectangle now in the way. Moving by at
+                // least the gap guarantees that the search ends.
+                height = Math.Max(height, (top.Value - y) / ctx.ScaleMm) + gap;
+            }
+            return preferred;
+        }
+
+        private static (double x1, double z1, double x2, double z2) MakeStepMarkBounds(CircleContext ctx, double x, double y, double height, double width, double textHeight, int side)
+        {
+            return MakeBounds(x + side * 0.8 * ctx.ScaleMm, y + height * ctx.ScaleMm, x + (side * (0.8 + width) * ctx.ScaleMm), y + ((height + (textHeight * 1.3)) * ctx.ScaleMm));
+        }
+
+        /// <summary>
+        /// Returns the highest top among the rectangles in taken that overlap box, or null when
+        /// none does. Rectangles that only share an edge don't overlap.
+        /// </summary>
+        private static double? HighestOverlapTop((double x1, double z1, double x2, double z2) box, List<(double x1, double z1, double x2, double z2)> taken)
+        {
+            double? highest = null;
+            foreach (var other in taken)
+            {
+                double top = Math.Max(other.z1, other.z2);
+                bool overlapsX = Math.Min(box.x1, box.x2) < Math.Max(other.x1, other.x2) && Math.Min(other.x1, other.x2) < Math.Max(box.x1, box.x2);
+                bool overlapsZ = Math.Min(box.z1, box.z2) < top && Math.Min(other.z1, other.z2) < Math.Max(box.z1, box.z2);
+                if (overlapsX && overlapsZ && (highest == null || top > highest.Value))
+                {
+                    highest = top;
+                }
+            }
+            return highest;
         }
 
         /// <summary>
@@ -416,7 +488,8 @@
         }
 
         /// <summary>
-        /// Dimensions the rise between a middle pair of treads and returns whether a dimension was
+        /// Dimensions the rise between the middle pair of treads, or the nearest pair with a clear
+        /// area when the middle one is taken in cajas, and returns whether a dimension was
         /// created. Any exception returns false.
         /// </summary>
         private static bool AddTreadDimension(Document doc, CircleContext ctx, StairFlight flight, int side, List<(double x1, double z1, double x2, double z2)> cajas)
@@ -431,9 +504,10 @@
             {
                 var faces = new FaceHolder();
                 faces.caras = CollectLandingFaces(doc, ctx.View, holder.Edge);
-                // index = max(0, count/2 − 1). For example, with 5 treads 5/2 = 2, so treads 1 and
-                // 2 are dimensioned; with 2 treads, treads 0 and 1.
-                int index = Math.Max(0, (holder.Edge.Huellas.Count / 2) - 1);
+                // The middle pair comes first, and it alone decides whether there is a dimension:
+                // without both of its faces the result is false.
+                var pairs = OrderTreadPairsFromMiddle(holder.Edge.Huellas.Count);
+                int index = pairs[0];
                 // holder and faces are passed by reference to FindFaceReference for both lookups.
                 var lower = FindFaceReference(holder.Edge.Huellas[index], ref holder, ref faces);
                 var upper = FindFaceReference(holder.Edge.Huellas[index + 1], ref holder, ref faces);
@@ -442,30 +516,69 @@
                     return false;
                 }
                 var dimensionType = GetOrCreateDimensionType(doc);
-                // The dimension line stands at the end of the lower tread, shifted one unit toward
-                // the label side, and runs between the two tread heights.
-                XYZ anchor = holder.Edge.Direction * holder.Edge.Huellas[index].EndX + holder.Edge.WidthDirection * holder.Edge.MidWidth;
-                double x = ctx.ProjectOnX(anchor) + side * 1.0 * ctx.ScaleMm;
-                double z1 = holder.Edge.Huellas[index].Elevation - ctx.Origin.Z, z2 = holder.Edge.Huellas[index + 1].Elevation - ctx.Origin.Z;
+                var place = PlaceTreadDimension(ctx, holder.Edge, index, side);
+                if (HighestOverlapTop(place.box, cajas) != null)
+                {
+                    // The middle area is taken. If no other pair is clear and has both faces, the
+                    // middle pair is used anyway.
+                    foreach (int other in pairs.Skip(1))
+                    {
+                        var candidate = PlaceTreadDimension(ctx, holder.Edge, other, side);
+                        if (HighestOverlapTop(candidate.box, cajas) != null)
+                        {
+                            continue;
+                        }
+                        var otherLower = FindFaceReference(holder.Edge.Huellas[other], ref holder, ref faces);
+                        var otherUpper = FindFaceReference(holder.Edge.Huellas[other + 1], ref holder, ref faces);
+                        if (otherLower != null && otherUpper != null)
+                        {
+                            place = candidate;
+                            lower = otherLower;
+                            upper = otherUpper;
+                            break;
+                        }
+                    }
+                }
                 var references = new ReferenceArray();
                 references.Append(lower);
                 references.Append(upper);
-                var line = Line.CreateBound(ctx.PointAt(x, z1), ctx.PointAt(x, z2));
+                var line = Line.CreateBound(ctx.PointAt(place.x, place.z1), ctx.PointAt(place.x, place.z2));
                 // Without a custom type, the view's default dimension type is used.
                 Autodesk.Revit.DB.Dimension dimension = dimensionType != null ? doc.Create.NewDimension(ctx.View, line, references, dimensionType) : doc.Create.NewDimension(ctx.View, line, references);
                 if (dimension == null)
                 {
                     return false;
                 }
-                // The reserved box extends 6 units toward the label side, over the dimension's
-                // height range.
-                cajas.Add(MakeBounds(x, z1, x + (side * 6 * ctx.ScaleMm), z2));
+                cajas.Add(place.box);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the lower tread index of every consecutive pair, starting at max(0, count/2 - 1)
+        /// and moving outwards. For example, 5 treads give 1, 2, 0, 3 and 2 treads give only 0.
+        /// </summary>
+        private static List<int> OrderTreadPairsFromMiddle(int treadCount)
+        {
+            int middle = Math.Max(0, (treadCount / 2) - 1);
+            return Enumerable.Range(0, treadCount - 1).OrderBy(i => Math.Abs(i - middle)).ThenByDescending(i => i).ToList();
+        }
+
+        /// <summary>
+        /// The dimension line stands at the end of the lower tread, shifted one unit toward the
+        /// label side, and runs between the two tread heights. Its box extends 6 units toward the
+        /// label side over the same height range.
+        /// </summary>
+        private static (double x, double z1, double z2, (double x1, double z1, double x2, double z2) box) PlaceTreadDimension(CircleContext ctx, StairFlight flight, int index, int side)
+        {
+            XYZ anchor = flight.Direction * flight.Huellas[index].EndX + flight.WidthDirection * flight.MidWidth;
+            double x = ctx.ProjectOnX(anchor) + side * 1.0 * ctx.ScaleMm;
+            double z1 = flight.Huellas[index].Elevation - ctx.Origin.Z, z2 = flight.Huellas[index + 1].Elevation - ctx.Origin.Z;
+            return (x, z1, z2, MakeBounds(x, z1, x + (side * 6 * ctx.ScaleMm), z2));
         }
 
         /// <summary>
